SenkronTelemetri can report to only one receiver. Whoever calls SinkAta last silently replaces the receiver before it, so a second consumer, such as a diagnostics screen or a test recorder, cannot watch sync events without cutting off the host. Allow extra listeners to be attached alongside the assigned sink and detached again one by one. SinkAta must keep its replace-or-clear meaning for its own sink, and Bagli must go on answering only for that sink. A receiver that throws, or that alters the event data it was given, must not affect the caller or the other receivers.

SenkronTelemetri keeps a single delegate in `_sink`. SinkAta is a plain assignment, so a second call discards whatever the first one stored, and Gonder invokes that one delegate with the event type, the event name and the dictionary. The class works well as long as exactly one party in the process cares about these events, and it has no answer once there are two.

The awkward part is that a second party cannot work around this from outside. It could combine delegates itself, but nothing next to SinkAta hands back the current one: Bagli only says whether there is one. So a component that wants to watch events for a while has to overwrite the host's sink, and it cannot put the old one back afterwards because it never had a reference to it. Passing null when it finishes leaves the process with no reporting at all.

Turning SinkAta into something that accumulates would be the shortest route, but it is the wrong one. Its contract is to assign, and a host that calls it twice expects the second delegate to stand alone; if both stayed, every event would arrive twice. Null also has a meaning there, and it would become ambiguous. I prefer to leave SinkAta as it is and put a separate method, SinkEkle, beside it for additional listeners. The only thing to mend on SinkAta is its summary, because "null means nothing is sent" stops being true once a listener can exist independently.

SinkEkle returns an IDisposable that stands for that one registration. I choose this over a removal method that takes the delegate, since removal by delegate equality is vague when the same delegate is registered twice, and awkward for a lambda the caller did not keep. With an object per registration, two registrations of the same delegate are two entries, and disposing one leaves the other. Disposing twice is harmless, because the second pass finds no matching entry to drop. A null listener is refused with ArgumentNullException: unlike in SinkAta, null has no useful meaning here.

A plain multicast delegate in a second field would need less code, but it handles errors badly. When one target in an invocation list throws, the targets after it are not called. Gonder's catch would protect the caller, yet a broken listener would silently starve the others. For that reason each receiver is called through a small helper, Ilet, with its own try and catch. The outer catch in Gonder stays, since building the event can fail as well, for example if an exception type's overridden Message throws, and its comment has to say that now.

The dictionary needs the same care. It goes out as a mutable IDictionary, which is fine with one receiver. With several, a sink that removes the url field or adds its own before forwarding would change what the next one sees. Ilet therefore hands every receiver a fresh copy, the assigned sink included. The assigned sink still gets the same keys and values as before, in an object it may freely alter, and the cost is one small dictionary copy per receiver.

On threading, Gonder already reads `_sink` once into a local, so that a concurrent SinkAta(null) cannot make it call null. I follow the same idea for the listeners: they live in an array that is replaced as a whole under a lock and never modified in place. Gonder takes the reference once, without locking, and loops over a stable set even if a listener disposes itself from inside its own callback. The field is volatile so that a newly published array is seen. What remains is that an event already being delivered can still reach a listener just after its Dispose, and the summary of SinkEkle says so.

Bagli deserves a decision. It could start to mean "anyone is listening", but it reads `_sink` today, and a host may well use it to decide whether it still has to call SinkAta. If a temporary listener made it true, such a host would skip its own binding. I keep the expression and make the summary explicit that additional listeners do not count.

A concrete case: the program reports the event name "servis adresi yok" when no service address is set. Suppose the host assigned A and a diagnostics view then assigned B. Under the present lines `_sink` is B, so only B receives a dictionary with olay set to "servis adresi yok", and A hears nothing. With the new method the view registers B through SinkEkle, and A and then B each get their own dictionary with that value. If A throws, B is still called. If the host never assigned a sink, the early return today drops the event; now it returns only when the listener array is empty too, so B still gets it.

A test should pin down that both receivers get an event, that a throwing assigned sink does not stop a listener, and that a key removed by the first is still present for the second. It should also check that disposing one of two registrations of the same delegate leaves one call per event, that SinkAta(null) leaves listeners attached, and that Bagli stays false with only a listener present. Since the state is static, each test has to dispose its registrations and clear the sink.

@@ -1,8 +1,8 @@
 /*
  * Every public method turns its arguments into a fixed event type, an event name and a string
- * dictionary, and Gonder hands the three to the one delegate stored by SinkAta. That delegate is
- * static state shared by the whole process: the last SinkAta wins, and all callers report through
- * it.
+ * dictionary, and Gonder hands the three to the delegate stored by SinkAta and to every listener
+ * added with SinkEkle. Both are static state shared by the whole process: the last SinkAta wins
+ * but leaves the added listeners alone, and all callers report through whatever is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +11,35 @@
 
 /// <summary>
 /// Senkron/rest çağrılarının tanı olaylarını host'un bağladığı sink'e bildirir
-/// (<c>YonlendirmeTelemetri</c> ile aynı örüntü). Sink yoksa olay gönderilmez;
-/// sink hatası çağıranı durdurmaz.
+/// (<c>YonlendirmeTelemetri</c> ile aynı örüntü). <see cref="SinkEkle"/> ile bağlanan ek
+/// dinleyiciler aynı olayları ayrıca alır. Hiçbiri yoksa olay gönderilmez; birinin hatası
+/// çağıranı da diğerlerini de durdurmaz.
 /// </summary>
 public static class SenkronTelemetri
 {
     private static Action<string, string, IDictionary<string, string>>? _sink;
 
-    /// <summary>Sink'i atar; null verilirse olay gönderilmez.</summary>
+    // Replaced as a whole under _ekKilit and never changed in place, so Gonder reads it unlocked.
+    private static volatile EkSink[] _ekSinkler = Array.Empty<EkSink>();
+    private static readonly object _ekKilit = new();
+
+    /// <summary>Sink'i atar; null verilirse olaylar yalnızca ek dinleyicilere gider.</summary>
     public static void SinkAta(Action<string, string, IDictionary<string, string>>? sink) => _sink = sink;
 
-    /// <summary>Sink atanmış mı.</summary>
+    /// <summary>SinkAta ile sink atanmış mı; ek dinleyiciler sayılmaz.</summary>
     public static bool Bagli => _sink != null;
+
+    /// <summary>
+    /// SinkAta'nın sink'ine dokunmadan ek bir dinleyici bağlar. Dönen nesne Dispose edilince
+    /// yalnızca bu kayıt kalkar; o sırada iletilmekte olan bir olay yine de ulaşabilir.
+    /// </summary>
+    public static IDisposable SinkEkle(Action<string, string, IDictionary<string, string>> sink)
+    {
+        var kayit = new EkSink(sink ?? throw new ArgumentNullException(nameof(sink)));
+        lock (_ekKilit)
+            _ekSinkler = new List<EkSink>(_ekSinkler) { kayit }.ToArray();
+        return kayit;
+    }
 
     /// <summary>
     /// A null mod leaves the mod field out; otherwise its ToString text is sent.
@@ -72,7 +89,8 @@
             // Reading the field once into a local means a SinkAta(null) on another thread between
             // the check and the call cannot lead to calling null.
             var sink = _sink;
-            if (sink == null) return;
+            var ekler = _ekSinkler;
+            if (sink == null && ekler.Length == 0) return;
             var veri = new Dictionary<string, string> { ["olay"] = olay ?? "" };
             // Fields with a null value are dropped, so Hata("x", null) sends only olay=x.
             foreach (var (ad, deger) in alanlar)
@@ -84,11 +102,39 @@
                 veri["hata_tipi"] = ex.GetType().Name;
                 veri["hata"] = ex.Message;
             }
-            sink(tur, olay ?? "", veri);
+            if (sink != null) Ilet(sink, tur, olay ?? "", veri);
+            foreach (var ek in ekler) Ilet(ek.Sink, tur, olay ?? "", veri);
         }
         catch
         {
-            // sink hatası çağrıyı durdurmamalı.
+            // olay hazırlanırken çıkan hata çağrıyı durdurmamalı.
+        }
+    }
+
+    // Every receiver gets its own copy, so one that alters the dictionary does not affect the next.
+    private static void Ilet(Action<string, string, IDictionary<string, string>> sink,
+        string tur, string olay, IDictionary<string, string> veri)
+    {
+        try
+        {
+            sink(tur, olay, new Dictionary<string, string>(veri));
+        }
+        catch
+        {
+            // sink hatası çağrıyı da diğer dinleyicileri de durdurmamalı.
+        }
+    }
+
+    private sealed class EkSink : IDisposable
+    {
+        public EkSink(Action<string, string, IDictionary<string, string>> sink) => Sink = sink;
+
+        public Action<string, string, IDictionary<string, string>> Sink { get; }
+
+        public void Dispose()
+        {
+            lock (_ekKilit)
+                _ekSinkler = Array.FindAll(_ekSinkler, k => k != this);
         }
     }
 }
